A stock record carries an adjustment value for old-share calculation, but the class offers no way to apply it. Anyone comparing prices across a split must multiply and accumulate by hand, and can easily get direction or volume wrong. I want records to be restatable in other share units, singly or as a date-ordered series, in the units of the newest day or a chosen day, and the conversion factor between two dates to be obtainable. Source records must stay untouched. An empty record should also start with a neutral adjustment of 1, not the 0 its own setter rejects.

The class describes itself as one day of prices plus a term for old-share calculation, yet the term is only stored. The constructor takes it, the `AdjustValue` property hands it back, and nothing on the record turns a price from before a split into one comparable with a price after it. Every consumer that needs that has to know the convention and repeat the arithmetic.

The convention has to be pinned down first. `GetAdjustValueFromSplit` returns 100/(splitValue + 100), so a split value of 100, meaning the share count doubles, gives 0.5. That is the number an older price has to be multiplied by to be expressed in new shares. Together with the words about old shares in the class summary, this tells me that the value on a record applies to the days before it, while the prices of that day are already in the new units. I will write this into the property's documentation, because today it only says that the value can be read and set.

That reading is an inference from the formula and the wording. The price database constructor takes a `useAdjustValue` switch, so it probably does a similar calculation while loading, and the two should be compared on a series with one split before anyone mixes their results. I leave that path alone. Records also come from CSV and portfolio reading, and the calculation is useful on the record itself, without having to build a database first.

The smallest building block is one record and one factor. `CreateAdjustedRecord` returns a new `StockRecord` with the four prices multiplied by the factor and the volume divided by it. Dividing the volume is the part most easily forgotten: if 1000 old shares changed hands and the share is then split in two, that is 2000 new shares, and price times volume should come out the same either way. The date, the move flag, the traded flag and the record's own adjustment value are carried over, since scaling a single day says nothing about the step between it and its neighbour.

I prefer returning a new record to changing the prices in place. The properties are settable, so an in-place version would be easy, but a second call would silently scale the prices twice and the raw prices would be lost. A copy keeps the source reusable for another base day.

The second block is the factor between two dates. `GetAdjustFactor` multiplies the values of all records later than the older date and not later than the newer one, and returns the reciprocal when the conversion runs backwards in time. The exclusive lower bound follows from the convention: a price from the split day itself is already in new units, so that day's value must not count when starting from it. This method does not depend on the order of the records, and it suits a single purchase price that has to be expressed in today's shares.

The series version, `GetAdjustedRecords`, walks from the newest record to the oldest, applying the current factor and then multiplying it by that record's value. Calling `GetAdjustFactor` for every record would give the same answer with less code, but it would scan the whole series once per day, which is quadratic for years of daily data. I use it only once, to find the starting factor from the last record to the base date. The overload without a base date passes `DateTime.MaxValue`, for which no record lies beyond the last one and the starting factor is 1.

Take two days. On 4 January the close is 1000, the volume 1000 and the value 1; on 5 January the close is 520, the volume 2400 and the value 0.5. Reading the records today gives 1000 followed by 520, which looks like a collapse of almost half. Restated in the newest units, 5 January stays at 520 and 2400, the factor becomes 0.5, and 4 January comes out as 500 with a volume of 2000, so the day is really a rise of 4 percent.

With 4 January as the base date the starting factor is the reciprocal of 0.5, which is 2. The later day becomes 1040 with a volume of 1200, the factor then goes back to 1, and the earlier day stays at 1000 and 1000. The ratio between the two closes is the same 1.04, which is a useful property for a test.

In a restated series the adjustment value of each result is set to 1. All days are then in the same units, so no step is left to correct, and leaving 0.5 in place would make a second pass halve the older prices again. The move flag stays, so the day of the split can still be recognised. This differs on purpose from the single-record method, and the documentation of both says so.

The walk relies on the records being in date order. An unsorted list would produce plausible but wrong prices, so the series method throws an `ArgumentException` when a date is not later than the one before it. Equal dates are refused as well: the walk would apply the second record's value to the first, while the date-based factor would not. An empty list gives an empty array, and a day without trading keeps its zero prices, since zero times any factor is zero.

All this needs the adjustment value to be positive, and there is one hole. The parameterless constructor has an empty body, so `AdjustValue` starts at 0, although both the full constructor and the setter throw for 0. Such a record would zero the accumulated factor and could not be copied through the full constructor. It also fails an XML round trip, because the attribute is written as 0 and the setter refuses it on reading. Starting at 1 closes this, with the consequence that an element without the attribute now reads as 1.

The check for a positive value would now be needed in three places, so I move it into one private helper that receives the parameter name. The constructor still reports `adjustValue`, the setter still reports `value`, and the message remains "must be over 0". NaN passes the comparison today and will go on passing; tightening that is a separate question. The two short constructors pass a bare 1 for the same neutral value, so they take the new constant, which does not alter what they build. No property is introduced, so the XML form gains no attribute.

Tests should pin the two-day example in both directions, the exclusive and inclusive bounds of the date factor, and two splits in one series so that accumulation is exercised. They should also check that the source records are unchanged, that a second pass changes nothing, that unordered input throws, and that an empty record survives an XML round trip with a value of 1. Ratios such as one third are not exact in a double, so price comparisons there need a small tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace jp.co.lordario.Stock
@@ -8,10 +9,18 @@
 	/// <para>このクラスには <see cref="Serializable" /> 属性が適用されています。</para>
 	/// </summary>
 	/// <remarks>1日わたる株価データを扱いますが、必ずしも取引が行われているわけではありません。
-	/// 取引が行われたかどうかのフラグも持っています。</remarks>
+	/// 取引が行われたかどうかのフラグも持っています。
+	/// <para>保持している株価は調整前の値です。分割などをまたいで株価を比較する場合は、
+	/// <see cref="CreateAdjustedRecord" /> または GetAdjustedRecords で換算した株価データを使用します。</para>
+	/// </remarks>
 	[Serializable]
 	public class StockRecord : IStockRecord
 	{
+		/// <summary>
+		/// 株価の調整が不要であることを表す調整値です。
+		/// </summary>
+		private const double NeutralAdjustValue = 1d;
+
 		private DateTime _marketDate;
 		private double _openPrice;
 		private double _highPrice;
@@ -28,6 +37,8 @@
 		/// </summary>
 		public StockRecord()
 		{
+			// The adjust value must never be zero, so an empty record starts without adjustment.
+			_adjustValue = NeutralAdjustValue;
 		}
 
 		/// <summary>
@@ -47,10 +58,7 @@
 			double closePrice, double volume, double adjustValue,
 			EnumCapitalMoveFlag moveFlag, bool traded)
 		{
-			// The adjust value must be strictly positive; zero or below throws, both here and in
-			// the setter.
-			if (adjustValue <= 0) 
-				throw new ArgumentOutOfRangeException("adjustValue", adjustValue, "must be over 0");
+			CheckAdjustValue("adjustValue", adjustValue);
 
 			_marketDate = marketDate;
 			_openPrice = openPrice;
@@ -94,7 +102,7 @@
 			double openPrice, double highPrice, double lowPrice,
 			double closePrice, double volume)
 			: this(marketDate, openPrice, highPrice, lowPrice, closePrice, 
-				volume, 1, EnumCapitalMoveFlag.None) { }
+				volume, NeutralAdjustValue, EnumCapitalMoveFlag.None) { }
 
 		/// <summary>
 		/// コンストラクタ
@@ -110,7 +118,7 @@
 			double openPrice, double highPrice, double lowPrice,
 			double closePrice, double volume, bool traded)
 			: this(marketDate, openPrice, highPrice, lowPrice, closePrice, 
-				volume, 1, EnumCapitalMoveFlag.None, traded) { }
+				volume, NeutralAdjustValue, EnumCapitalMoveFlag.None, traded) { }
 
 		/// <summary>
 		/// オブジェクトの内容を表す文字列を返します。
@@ -120,6 +128,24 @@
 		{
 			return string.Format("{0:yyyy/MM/dd} 始:{1:N} 高:{2:N} 安:{3:N} 終:{4:N} 出:{5:N} 調:{6:N}({7})",
 				_marketDate, _openPrice, _highPrice, _lowPrice, _closePrice, _volume, _adjustValue, _moveFlag);
+		}
+
+		/// <summary>
+		/// 指定された係数で株価と出来高を換算した、新しい株価データを返します。
+		/// </summary>
+		/// <remarks>四本値には係数を掛け、出来高は係数で割ります。
+		/// 市場日、調整値、株価移動フラグ、取引の有無はそのまま引き継ぎます。
+		/// このオブジェクト自身は変更されません。</remarks>
+		/// <param name="factor">換算係数を指定します。0 より大きい値でなければなりません。</param>
+		/// <returns>換算後の株価データを返します。</returns>
+		public StockRecord CreateAdjustedRecord(double factor)
+		{
+			CheckAdjustValue("factor", factor);
+
+			return new StockRecord(_marketDate,
+				_openPrice*factor, _highPrice*factor, _lowPrice*factor,
+				_closePrice*factor, _volume/factor, _adjustValue,
+				_moveFlag, _traded);
 		}
 
 		#region utilities
@@ -146,6 +172,91 @@
 		{
 			return 100/(splitValue + 100);
 		}
+
+		/// <summary>
+		/// ある日の株価を、別の日の株式単位に換算するための係数を返します。
+		/// </summary>
+		/// <remarks>古い方の日付より後で、新しい方の日付以前の調整値をすべて掛け合わせます。
+		/// 過去に向かって換算する場合は、その逆数を返します。
+		/// 株価データの並び順は問いません。</remarks>
+		/// <param name="records">調整値を持つ株価データを指定します。</param>
+		/// <param name="fromDate">換算元の株価の日付を指定します。</param>
+		/// <param name="toDate">換算先の日付を指定します。</param>
+		/// <returns>株価に掛ける係数を返します。調整が不要な場合は 1 を返します。</returns>
+		public static double GetAdjustFactor(IEnumerable<StockRecord> records,
+			DateTime fromDate, DateTime toDate)
+		{
+			if (records == null)
+				throw new ArgumentNullException("records");
+
+			bool forward = fromDate <= toDate;
+			DateTime older = forward ? fromDate : toDate;
+			DateTime newer = forward ? toDate : fromDate;
+
+			double factor = NeutralAdjustValue;
+			foreach (StockRecord record in records)
+			{
+				// The prices of the older day already reflect its own adjust value.
+				if (record.MarketDate > older && record.MarketDate <= newer)
+					factor *= record.AdjustValue;
+			}
+			return forward ? factor : NeutralAdjustValue/factor;
+		}
+
+		/// <summary>
+		/// 一連の株価データを、最も新しい日の株式単位に換算して返します。
+		/// </summary>
+		/// <param name="records">市場日の昇順に並んだ株価データを指定します。</param>
+		/// <returns>換算後の株価データを、元と同じ並び順で返します。</returns>
+		public static StockRecord[] GetAdjustedRecords(IList<StockRecord> records)
+		{
+			return GetAdjustedRecords(records, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// 一連の株価データを、指定された基準日の株式単位に換算して返します。
+		/// </summary>
+		/// <remarks>換算後はすべての日が同じ株式単位になるため、調整値は 1 になります。
+		/// 株価移動フラグはそのまま残ります。元の株価データは変更されません。</remarks>
+		/// <param name="records">市場日の昇順に並んだ株価データを指定します。</param>
+		/// <param name="baseDate">基準日を指定します。</param>
+		/// <returns>換算後の株価データを、元と同じ並び順で返します。</returns>
+		public static StockRecord[] GetAdjustedRecords(IList<StockRecord> records, DateTime baseDate)
+		{
+			if (records == null)
+				throw new ArgumentNullException("records");
+
+			StockRecord[] res = new StockRecord[records.Count];
+			if (res.Length == 0)
+				return res;
+
+			double factor = GetAdjustFactor(records, records[res.Length - 1].MarketDate, baseDate);
+
+			// An adjust value applies to the days before it, so walk from the newest to the oldest.
+			for (int i = res.Length - 1; i >= 0; i--)
+			{
+				StockRecord record = records[i];
+				if (i > 0 && records[i - 1].MarketDate >= record.MarketDate)
+					throw new ArgumentException("must be in ascending order of MarketDate", "records");
+
+				res[i] = record.CreateAdjustedRecord(factor);
+				res[i].AdjustValue = NeutralAdjustValue;
+				factor *= record.AdjustValue;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// 調整値または換算係数が 0 より大きいことを確認します。
+		/// </summary>
+		/// <param name="paramName">例外に設定する引数名</param>
+		/// <param name="value">確認する値</param>
+		private static void CheckAdjustValue(string paramName, double value)
+		{
+			// Prices are multiplied and volumes divided by this value; zero or below throws.
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException(paramName, value, "must be over 0");
+		}
 		#endregion
 
 		#region プロパティ
@@ -211,6 +322,8 @@
 
 		/// <summary>
 		/// 株価調整値を取得または設定します。
+		/// この日より前の株価に掛けると、この日の株式単位に換算できる値です。
+		/// この日の株価自体は換算済みとして扱います。調整が不要な場合は 1 です。
 		/// </summary>
 		[XmlAttribute]
 		public double AdjustValue
@@ -218,8 +331,7 @@
 			get { return _adjustValue; }
 			set
 			{
-				if (value <= 0)
-					throw new ArgumentOutOfRangeException("value", value, "must be over 0");
+				CheckAdjustValue("value", value);
 				_adjustValue = value;
 			}
 		}
